A station lock's button shows whether the section can be unlocked only in one direction. It turns white once the profile can afford it, and nothing dims it again. If key passes are later spent or the lock falls out of reach, the button still looks ready.

Clicking a lock also spends key passes without checking the lock's own readiness. A lock further along the station can take the spend meant for the next section while an earlier section is still closed.

The button should always match whether this section can be unlocked right now. A click should do nothing unless it can.

Today the lock subscribes to `KeyPassAmountChanged` when it starts locked and calls the handler once directly. The handler asks `keyPassData.CanUnlockSection(this)`, and only when that is true does it set the button renderer to `Color.white`. The class itself notes that nothing darkens the button again. Once the key passes are enough and the earlier sections are open, the button stays bright for the rest of the lock's life, whatever happens to the key passes afterwards.

For example, take a lock with SectionId 2 and UnlockCost 10 while the profile holds 12 key passes and two sections are unlocked. `CanUnlockSection` compares 2 >= 2 and 12 >= 10, so the button turns white. If the key passes later drop to 4 through any path that raises the change event, the handler sees 4 >= 10 fail. It simply does nothing, so the player keeps seeing an inviting button. With the change, the same event puts the button back to the colour it had before the first check.

I want the dim state to be whatever the scene gives the button, not a hard-coded colour. The code only ever brightens to white, which suggests the button is probably authored in a darker tint. So I read `_buttonSpriteRenderer.color` in `SetupLockedState`, right after the renderer is found and before any key-pass check runs, and keep it as the unavailable colour. One small method then sets the colour in both directions: white when the section can be unlocked, the stored colour otherwise. The handler just feeds it the result of `CanUnlockSection`.

The second gap is in `OnButtonClick`. It goes straight to `KeyPassData.UnlockNextSection(UnlockCost)`, which only receives a cost and cannot know which lock was pressed. `CanUnlockSection`, as the program defines it, checks both `UnlockedSectionsCount >= SectionId` and `KeyPassesCount >= UnlockCost`. The click path never consults it.

Consider a lock with SectionId 3 while only two sections are unlocked and the profile holds 12 key passes. Its button stays dim because 2 >= 3 fails. Clicking it anyway probably succeeds in `UnlockNextSection(10)`, after which this lock plays its animation, raises `SectionUnlocked` and saves, while the section that was actually next remains closed. Under the new lines the click first asks `CanUnlockSection(this)`. It gets false, refreshes the button to the dim colour and returns without spending anything.

I considered guarding the click with a cached flag set by the change handler. Asking `CanUnlockSection` live at click time is more robust because it cannot be stale. The cost is one cheap `CanUnlockSection` call per click.

Subscription handling also needs attention once the button can dim. `OnButtonClick` removes the handler before calling `RaiseKeyPassAmountChangedEvent`, so this lock does not react to its own spend. Before, that only avoided a redundant brighten. Now it matters more: if the lock stayed subscribed, its own spend would usually make `CanUnlockSection` false and dim the button in the middle of the unlock animation. The comment there needs updating to say so.

I am moving subscribe and unsubscribe into a pair of methods that track whether this lock is listening. `OnDestroy` then only detaches when it attached. An already-unlocked lock is hidden by `SetupUnlockedState` and never subscribed, and today it still runs the `-=` on destroy. That was harmless, but it is clearer to skip it, and it is not observable to callers.

`Initialize` keeps its signature and its two branches, so `SpaceStationSectionBehaviour` calling `Initialize(sectionId, connectorUnlocked)` and subscribing to `SectionUnlocked` gets exactly what it gets today. `SectionId` and `UnlockCost` stay public fields with the same names. `CanUnlockSection` still reads them the same way. The successful path of `OnButtonClick` is unchanged in order: analytics, animator, unsubscribe, raise event, remove click handler, sound, `SectionUnlocked`, save. The only difference is that the `KeyPassData` instance is read once into a local.

Edge cases are few. If the scene authors the button already white, dimming is a no-op and behaviour matches today except for the click guard, which is acceptable. The direct call after subscribing still sets the initial colour. It now writes the scene colour back when the lock is unaffordable, which is the same value it already had. If a click fails the guard, nothing else changes: no sound, no analytics, no save. That matches what happens today when `UnlockNextSection` returns false.

A test should pin down three things. A lock that was brightened returns to its original colour when a key-pass change makes `CanUnlockSection` false. Clicking a lock whose SectionId is beyond `UnlockedSectionsCount` leaves the key-pass count and `UnlockedSectionsCount` untouched and does not raise `SectionUnlocked`. A successful unlock leaves the button white through its own raised change event, because the lock stopped listening first.

@@ -19,6 +19,12 @@
 
     private SpriteRenderer _buttonSpriteRenderer;
 
+    // Colour the button has in the scene before any key-pass check; shown whenever the section
+    // cannot be unlocked right now.
+    private Color _unavailableButtonColor;
+
+    private bool _isListeningToKeyPasses;
+
     public int UnlockCost = 10;
 
     public void Initialize(int sectionId, bool unlocked)
@@ -32,27 +38,50 @@
         else
         {
             SetupLockedState();
-            GameData.ProfileData.KeyPassData.KeyPassAmountChanged += OnKeyPassAmountChanged;
-            // Called once directly so the button reflects the current key passes without waiting
-            // for a change.
-            OnKeyPassAmountChanged(GameData.ProfileData.KeyPassData);
+            StartListeningToKeyPasses();
         }
     }
 
     void OnDestroy()
     {
+        StopListeningToKeyPasses();
+    }
+
+    private void StartListeningToKeyPasses()
+    {
+        if (_isListeningToKeyPasses)
+        {
+            return;
+        }
+
+        GameData.ProfileData.KeyPassData.KeyPassAmountChanged += OnKeyPassAmountChanged;
+        _isListeningToKeyPasses = true;
+        // Called once directly so the button reflects the current key passes without waiting
+        // for a change.
+        OnKeyPassAmountChanged(GameData.ProfileData.KeyPassData);
+    }
+
+    private void StopListeningToKeyPasses()
+    {
+        if (!_isListeningToKeyPasses)
+        {
+            return;
+        }
+
         GameData.ProfileData.KeyPassData.KeyPassAmountChanged -= OnKeyPassAmountChanged;
+        _isListeningToKeyPasses = false;
     }
 
     private void OnKeyPassAmountChanged(KeyPassData keyPassData)
     {
-        bool canUnlockSection = keyPassData.CanUnlockSection(this);
+        SetUnlockAvailable(keyPassData.CanUnlockSection(this));
+    }
 
-        if (canUnlockSection)
-        {
-            // The button is only ever brightened here; nothing in this class darkens it again.
-            _buttonSpriteRenderer.color = Color.white;
-        }
+    private void SetUnlockAvailable(bool isAvailable)
+    {
+        // Brightens the button once the section can be unlocked and dims it back to its scene
+        // colour when key passes drop or the section falls out of reach.
+        _buttonSpriteRenderer.color = isAvailable ? Color.white : _unavailableButtonColor;
     }
 
     private void SetupUnlockedState()
@@ -64,6 +93,7 @@
     {
         SpriteMouseListener spriteMouseListener = GetComponentInChildren<SpriteMouseListener>();
         _buttonSpriteRenderer = spriteMouseListener.GetComponent<SpriteRenderer>();
+        _unavailableButtonColor = _buttonSpriteRenderer.color;
         spriteMouseListener.MouseClick += OnButtonClick;
         SetupTextRenderer();
     }
@@ -79,7 +109,17 @@
 
     void OnButtonClick()
     {
-        bool wasUnlocked = GameData.ProfileData.KeyPassData.UnlockNextSection(UnlockCost);
+        KeyPassData keyPassData = GameData.ProfileData.KeyPassData;
+
+        // A lock further along the station must not take the spend meant for the next section,
+        // and a lock the profile cannot afford stays shut.
+        if (!keyPassData.CanUnlockSection(this))
+        {
+            SetUnlockAvailable(false);
+            return;
+        }
+
+        bool wasUnlocked = keyPassData.UnlockNextSection(UnlockCost);
 
         if (!wasUnlocked)
         {
@@ -90,11 +130,11 @@
 
         Animator lockAnimator = GetComponent<Animator>();
         lockAnimator.enabled = true;
-        // Unsubscribed before raising the change event so this lock does not react to its own
-        // spend.
-        GameData.ProfileData.KeyPassData.KeyPassAmountChanged -= OnKeyPassAmountChanged;
+        // Stopped before raising the change event so this lock does not react to its own spend
+        // and dim its button while the unlock animation plays.
+        StopListeningToKeyPasses();
 
-        GameData.ProfileData.KeyPassData.RaiseKeyPassAmountChangedEvent();
+        keyPassData.RaiseKeyPassAmountChangedEvent();
 
         SpriteMouseListener spriteMouseListener = _buttonSpriteRenderer.GetComponent<SpriteMouseListener>();
         // Removing the handler keeps a second click from spending again.
